The section figures often arrive with only two of the three counts: a feed may send Total and ApuradasTotal but omit Apurar. The model then reports the missing count as null, even though the other two determine it. Callers should be able to ask the model to fill in one absent count from the other two. Deserialization should stay as it is, and inconsistent data should be rejected rather than turned into a nonsense number.

Today DeserializeJson copies each key into its nullable property and nothing more. The header comment states this outright: a property is assigned only when its exact key is present and not JSON null, and no figure is derived from another. Each figure is therefore read only from its own key. The three counts are probably related as Total = ApuradasTotal + Apurar, meaning sections counted plus sections still to count. When a payload carries only two of them, every caller that wants the third has to do the subtraction itself. A caller that forgets gets null and probably shows the value as unknown.

I do not want to make DeserializeJson derive the value. The parent view model builds a fresh instance, calls DeserializeJson and keeps the result. Changing what that call yields would silently change what every consumer sees, and it would break the documented promise that a null means the key was absent. An opt-in method keeps deserialization exactly as it is. It lets a caller that wants the derived figure ask for it after reading. I will name it FillMissingCount. It is virtual, like DeserializeJson, and returns a bool so the caller can tell whether anything changed. The percentages stay untouched. Their scale cannot be inferred from the counts, and guessing would invent data.

The method acts only when exactly one count is null and the other two are present. If all three are present, or two or more are missing, it returns false and assigns nothing. I do the arithmetic in long, so neither the addition nor the subtraction can wrap. I then refuse any result below zero or above int.MaxValue. A negative Apurar or ApuradasTotal only happens when the feed contradicts itself, for example more counted sections than the total. In that case leaving the property null is more honest than storing a negative count. Nothing throws. The existing OverflowException behaviour belongs to the casts in DeserializeJson and stays there.

As an example, take {"Total":10,"ApuradasTotal":7}. Today, and still after DeserializeJson alone, Apurar is null. After FillMissingCount, Apurar becomes 3 and the call returns true. With {"Total":5,"ApuradasTotal":7}, the subtraction gives -2. The method returns false and Apurar stays null. With {"ApuradasTotal":7,"Apurar":3}, Total becomes 10.

The header comment's claim that no figure is derived from another now needs qualifying. It stays true of reading, but the new method does derive one figure. I will reword it to say that deserialization derives nothing, and that the separate method fills at most one count and never the percentages. Tests should cover each of the three single-missing cases. They should also cover the all-present and two-missing cases returning false with no change, and a negative result being refused. Finally, a test should confirm that DeserializeJson alone still leaves the missing count null.

@@ -2,7 +2,9 @@
  * Holds five nullable figures: two double Porcento values and three int counts (ApuradasTotal,
  * Apurar, Total). DeserializeJson fills them from a JSON object token. Each property only stores
  * or returns its private field, and the method assigns a property only when its exact,
- * case-sensitive key is present and not JSON null, so no figure is derived from another.
+ * case-sensitive key is present and not JSON null, so no figure is derived from another while
+ * reading. FillMissingCount, called separately, can fill one absent count from the other two
+ * (Total = ApuradasTotal + Apurar); it never touches the percentages.
  */
 using System;
 using Newtonsoft.Json;
@@ -120,5 +122,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a single missing count from the other two, using
+        /// Total = ApuradasTotal + Apurar. Percentages are never touched.
+        /// Nothing is assigned when more than one count is missing, when none is,
+        /// or when the derived count would be negative or exceed the int range.
+        /// </summary>
+        /// <returns>
+        /// True if a count was filled in; otherwise false.
+        /// </returns>
+        public virtual bool FillMissingCount()
+        {
+            long filled;
+            if (this.Total == null && this.ApuradasTotal != null && this.Apurar != null)
+            {
+                filled = (long)this.ApuradasTotal.Value + this.Apurar.Value;
+                if (filled < 0 || filled > int.MaxValue)
+                {
+                    return false;
+                }
+                this.Total = (int)filled;
+                return true;
+            }
+            if (this.Apurar == null && this.Total != null && this.ApuradasTotal != null)
+            {
+                filled = (long)this.Total.Value - this.ApuradasTotal.Value;
+                if (filled < 0 || filled > int.MaxValue)
+                {
+                    return false;
+                }
+                this.Apurar = (int)filled;
+                return true;
+            }
+            if (this.ApuradasTotal == null && this.Total != null && this.Apurar != null)
+            {
+                filled = (long)this.Total.Value - this.Apurar.Value;
+                if (filled < 0 || filled > int.MaxValue)
+                {
+                    return false;
+                }
+                this.ApuradasTotal = (int)filled;
+                return true;
+            }
+            return false;
+        }
     }
 }
